Speaker keys such as church.male.b or child.female get a generated name because they borrow the naming of a more common key. Put one of the recognised titles behind such a key, for example church.male.b.boss or colonist.male.captain, and the borrowing stops working, so the speaker ends up with no generated name. Those titled keys should be named like the key they borrow from, with the same title applied, instead of yielding nothing. Keys that already resolve, keys with unrecognised endings and untitled borrowed keys must behave exactly as they do now.

GetAlias compares the whole speaker key with the alias entries and returns the canonical key only on an exact match; otherwise it returns null and the caller keeps the key it had. That is enough for child.female, which becomes civilian.female. It is not enough once a title sits at the end, because child.female.governor is a different string from child.female and no alias entry accounts for the extra segment.

What happens next depends on the number of segments. In PickRandomFullNameForNpc, canBeNamed requires speakerKeyParts.Length to be above 1 and below 4. church.male.b.boss keeps its four parts when the alias lookup fails, so canBeNamed is false and the key yields no name. colonist.male.captain has three parts and a valid title, so it passes that check, but its faction is still colonist. That faction probably has no first-name list of its own, which would be why it borrows from civilian in the first place, and so the result is probably null there too.

The cause is therefore in the lookup and not in the naming that follows. Titles and aliases are each supported, but the title is never separated from the key before the alias is searched. I want GetAlias to try the full key first, exactly as today, and only when that fails to look at the last segment. If that segment is in defaultAllowedTitleKey, it searches for the rest of the key, and on a match it returns the canonical key with the title put back behind it.

Another way would be to write every titled combination into randomNameAliases. That multiplies each entry by three titles and goes out of step as soon as either list changes. Relaxing the limit on the number of parts would not help either: church.male.b.boss would get through with b sitting where the title belongs, and colonist.male.captain would still carry the wrong faction. Resolving the key before it is split leaves all the later parsing alone, since it receives an ordinary faction.gender.title key.

With church.male.b.boss, the present lookup returns null and the four-part key is refused. Under the new lines the full key still finds nothing, boss is recognised as a title, church.male.b resolves to church.male, and GetAlias returns church.male.boss. That has three parts and goes on as any titled church key would. In the same way colonist.male.captain becomes civilian.male.captain. For plain child.female the first search succeeds and returns civilian.female before any title handling is reached, so the answer is the one it gets today.

The edges are small but worth settling. A key with no dot at all, such as the single word captain, must not reach the Substring that cuts off the title, so a negative separator index returns null. empire.male.captain does have a recognised title, but empire.male is presumably not an alias entry, in which case the second search finds nothing and the key stays as it was. An ending outside the title list, such as child.female.pilot, never gets a second search. Only one trailing title is taken off, so a key with two titles is still not resolved. Case is no concern, because the speaker key is lowered before the lookup.

Callers notice one thing: a titled borrowed key that used to give null now gives a name. The dialog view calls PickRandomFullNameForNpc with just the speaker key, and whatever fallback it has for null probably stops applying to these speakers, which is the intended result. Where a randomizer is passed in, naming such a key probably also takes draws from it that were not taken before. Several comments describe the old limits on segments and aliases, so they need to say that a title may follow an alias key.

A test should pin church.male.b.boss and colonist.male.captain to a non-empty name. With equal seeds it should also show that each gives the same text as church.male.boss and civilian.male.captain. Beside these, child.female should keep matching civilian.female for the same seed, and child.female.pilot should still return null.

@@ -175,6 +175,8 @@
 	/// Maps a canonical speaker key to the more specific speaker keys that borrow its naming.
 	/// GetAlias returns the canonical key, so child.female is named like civilian.female. Entries
 	/// are lowercase because PickRandomFullNameForNpc lowers the speaker key before the lookup.
+	/// Entries are written without a title: GetAlias accepts any title of defaultAllowedTitleKey
+	/// behind them, so colonist.male.captain is named like civilian.male.captain.
 	/// </summary>
 	private static Dictionary<string, List<string>> randomNameAliases = new Dictionary<string, List<string>>
 	{
@@ -297,8 +299,9 @@
 	private static List<string> pragmahDefaultTitle = new List<string> { "Pragma" };
 
 	/// <summary>
-	/// The only third key segments that allow an NPC to be named and that trigger title wrapping,
-	/// as in civilian.male.captain. Any other third segment yields no name.
+	/// The only titles that may end a speaker key and that trigger title wrapping, as in
+	/// civilian.male.captain. They may also follow an alias key, as in colonist.male.captain. Once
+	/// the alias is resolved, any other third segment yields no name.
 	/// </summary>
 	public static List<string> defaultAllowedTitleKey = new List<string> { "boss", "captain", "governor" };
 
@@ -587,11 +590,37 @@
 	}
 
 	/// <summary>
+	/// Resolves a speaker key to the canonical key it borrows its naming from. The whole key is
+	/// tried first; failing that, a trailing default title is set aside, the rest is looked up and
+	/// the title is put back, so church.male.b.boss gives church.male.boss. Returns null when
+	/// nothing matches, in which case the caller keeps the original key.
+	/// </summary>
+	private static string GetAlias(string _npcSpeakerKey)
+	{
+		string alias = GetExactAlias(_npcSpeakerKey);
+		if (alias != null)
+		{
+			return alias;
+		}
+		int titleSeparatorIndex = _npcSpeakerKey.LastIndexOf('.');
+		if (titleSeparatorIndex < 0)
+		{
+			return null;
+		}
+		string titleKey = _npcSpeakerKey.Substring(titleSeparatorIndex + 1);
+		if (!defaultAllowedTitleKey.Contains(titleKey))
+		{
+			return null;
+		}
+		string untitledAlias = GetExactAlias(_npcSpeakerKey.Substring(0, titleSeparatorIndex));
+		return (untitledAlias == null) ? null : (untitledAlias + "." + titleKey);
+	}
+
+	/// <summary>
 	/// Linear search over every alias list. It returns the first canonical key whose list contains
-	/// the exact speaker key, or null when none does, in which case the caller keeps the original
-	/// key.
-	/// </summary>
-	private static string GetAlias(string _npcSpeakerKey)
+	/// the exact speaker key, or null when none does.
+	/// </summary>
+	private static string GetExactAlias(string _npcSpeakerKey)
 	{
 		foreach (string aliasKey in randomNameAliases.Keys)
 		{
@@ -654,8 +683,9 @@
 		}
 		string fullName = null;
 		string[] speakerKeyParts = speakerKey.ToLower().Split('.');
-		// Only two- or three-part keys qualify. A single segment such as scrapper, or four or more
-		// parts, returns null.
+		// Only two- or three-part keys qualify once the alias is swapped in, so church.male.b.boss
+		// counts as church.male.boss. A single segment such as scrapper, or four or more parts,
+		// returns null.
 		bool canBeNamed = speakerKeyParts.Length > 1 && speakerKeyParts.Length < 4;
 		// A third part must be a default title, so empire.male.captain is named while a key ending
 		// in any other word gives null.
